The on-fire help popup keeps the player waiting through the whole fairy intro, 3.7 seconds, before either button responds, and a tap during that time does nothing. A player who already knows the item should be able to tap anywhere to cut the intro short and get straight to the help content. A tap in the first half second, or once the content is due to open, should still do nothing. The skipping tap must not also press a button, buttons should respond shortly afterwards and never later than today, and nobody who just watches should notice a difference.

The intro is one coroutine, AfterFairyIntroAnimComplete, and its timeline is fixed: laugh at 0.5 s, throw pose at 2.2 s, shockwave at 2.5 s, reverse throw at 2.65 s, item launch at 2.8 s, content pop at 3.3 s, flash at 3.6 s and cleanup at 3.7 s. Input goes off in OnEnable and only comes back through EnableInput at the coroutine's last step. Nothing in between listens to the player, so a tap at 1 s is simply lost.

Shortening the waits would be the cheapest answer, but the throw, the lightning and the item's flight are timed against each other, and a first-time player should still see them. What is missing is a way out for someone who does not need the scene, so I leave the full sequence as it is and add a second route to the same ending.

That ending has four parts: the fairy leaves, MainContent grows to scale 1, the flash comes on, and the item disappears while the portal shrinks. Today those calls are written inline between the waits. If I copied them into a skip routine, the two endings could drift apart, so I move each part into a small method that both routes call. The delays become parameters where they differ: the coroutine passes 1.9 s for the fairy and 0.2 s for the content, and a skip passes zero for both.

Since InputController is off for the whole intro, the buttons cannot carry the skip. I read the pointer directly in Update with Input.GetMouseButtonDown(0), which Unity also raises for touches by default. A flag, introSkippable, decides whether that press counts, and the check costs almost nothing on the frames where the flag is false.

The window opens at 0.5 s, together with the laugh, and not at the start. The popup is probably opened by a tap, and a press still registering in that first frame would otherwise skip an intro nobody has seen yet. It closes at 3.3 s, when the content is told to open. From there the popup is arriving on its own, and a skip could only restart a tween that is already waiting.

The skip must not turn straight into a button press. If input came back in the same frame, releasing the finger might count as a click on whatever has grown underneath it. I therefore hand input back 0.4 s after the skip. That number follows from the window: the latest skip is just before 3.3 s, so input returns by about 3.7 s, which is when it returns today. A round half second would make a late tap slower than no tap at all. A finger held down longer than 0.4 s is still worth trying on a device.

I considered DisableInputForDelay, which the close and OK handlers already use, for that short lock. Those handlers call it while canInput is true, and here input is already off. Whether it restores input from that state would have to be checked, so I use a tiny coroutine that waits and then calls EnableInput, the same call the full sequence ends with.

Stopping the timeline is easy because it is started by name, so StopCoroutine with the same string reaches it. What it has already set in motion needs more care. The shockwave is a local variable that the coroutine destroys 0.3 s after creating it, and a skip at 2.6 s would leave the lightning on screen for good. I keep it in a field and give both routes one method that destroys it if it exists.

The tweens are the other leftover. After 2.8 s the fairy has a departure move waiting out its 1.9 s delay, and earlier she may still be on her entry path. The portal may also still be finishing its opening scale. So the skip calls iTween.Stop on the fairy and the portal before launching the closing tweens. I start new tweens instead of assigning final scales directly, because a component marked for destruction could still update once in that frame and overwrite an assigned value, whereas a new tween begins from whatever scale it finds. MainContent needs no stop, since its tween is only created once the window has closed.

The item may be mid-flight when the skip comes, or may not have been launched at all. In both cases it is deactivated, which is what the full sequence does to it at 3.7 s, while its one-second scale tween from 2.8 s is still running. Hiding it early is therefore nothing new for that object.

The fairy also needs a suitable clip, or she would leave in her throwing pose. I clear the tracks and set Fairy_Fly_Up_Pose; the completion handler should then carry it on into the loop, as it does after the reverse throw. If the reverse throw has already finished she is probably in one of the two Fairy_Fly_Up clips, and restarting the pose would show a jerk, so I leave the animation alone when the state's string form already starts with that prefix.

Take a tap at 1 s. Under the present code it does nothing: the content starts growing at 3.5 s, is full size at 4 s, and the buttons answer at 3.7 s. With the skip the content starts at 1 s and is full size at about 1.5 s, and the buttons answer at about 1.4 s. The fairy, who today starts upwards at about 4.7 s, leaves at once and is gone by about 1.8 s. For a tap at 2.9 s, with the item in the air, the item vanishes behind the flash, the pending departure is dropped in favour of an immediate one, and input returns at about 3.3 s. Taps at 0.2 s and at 3.4 s change nothing, as now.

One thing I accept is that sounds already started are left to ring out, so an early skip can put the flash and portal sounds over the end of the laugh. Both sounds still respect AudioManager.isSoundEnabled. The button handlers keep their signatures and their canInput check, so existing code that fetches the component and calls OnOkButtonPressed with null behaves as before.

Tests should pin down the window and the ending. A press before 0.5 s or after 3.3 s must leave the timeline untouched. A press at 2.6 s must leave no ShockWave child, an inactive item, an active flash and a MainContent that reaches scale 1. InputController.canInput must stay false right after the press and become true about 0.4 s later, and a run without any press must still return input at 3.7 s. It is also worth checking that a second press after a skip does nothing, since the flag is cleared first.

@@ -4,7 +4,8 @@
  * path and a timed coroutine. The coroutine drives the throw clips, a lightning shockwave and the
  * item's flight, while the completion handler chains the follow-up loop clips. Input is turned off
  * in OnEnable and turned back on at the coroutine's last step, so the close and OK buttons respond
- * once the sequence is over. OnDisable clears the UI flag for this help view.
+ * once the sequence is over. A tap during the intro skips to the same ending, and input then comes
+ * back shortly after the tap. OnDisable clears the UI flag for this help view.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -27,6 +28,16 @@
     public AudioClip PortalEnd;
     public AudioClip OnfireGenerate;
 
+    /// <summary>
+    /// Seconds between a skip and the buttons responding, so the skipping tap cannot press one.
+    /// Skipping ends at 3.3 s, so even the latest skip returns input by the usual 3.7 s.
+    /// </summary>
+    const float SkipInputDelay = 0.4f;
+    // True only while a tap may cut the intro short.
+    bool introSkippable = false;
+    // Kept in a field so that a skip can remove a shockwave that is still on screen.
+    GameObject shockWave;
+
     private void OnEnable()
     {
         InputController.Instance.DisableInput();
@@ -70,6 +81,18 @@
         {
             fairyAnim.state.ClearTracks();
             fairyAnim.state.SetAnimation(0, "Fairy_Fly_Up_Loop", true);
+        }
+    }
+
+    /// <summary>
+    /// Watches for the skipping tap. The pointer is read directly, because InputController is off
+    /// for the whole intro.
+    /// </summary>
+    void Update()
+    {
+        if (introSkippable && Input.GetMouseButtonDown(0))
+        {
+            SkipIntro();
         }
     }
 
@@ -113,7 +136,8 @@
     /// <summary>
     /// Timeline from the start of the fly-in: laugh at 0.5 s, throw pose at 2.2 s, shockwave at 2.5
     /// s, reverse throw at 2.65 s, item launch at 2.8 s, content pop at 3.3 s, flash at 3.6 s and
-    /// cleanup at 3.7 s.
+    /// cleanup at 3.7 s. Between the laugh and the content pop a tap stops this coroutine and
+    /// SkipIntro plays the ending instead.
     /// </summary>
     IEnumerator AfterFairyIntroAnimComplete()
     {
@@ -122,13 +146,14 @@
         {
             transform.audioSource().PlayOneShot(FairyLaughSound);
         }
+        // Not allowed from the very start, so the tap that opened the popup cannot skip the intro.
+        introSkippable = true;
         yield return new WaitForSeconds(1.7f);
         fairyAnim.state.ClearTracks();
         // When this clip completes, the handler switches to the looping throw clip, which the
         // reverse throw later replaces.
         fairyAnim.state.SetAnimation(0, "Fairy_Remaining_Moves_Throw_On_Board_Pose", false);
         yield return new WaitForSeconds(0.3f);
-        GameObject shockWave = null;
         // The shockwave is parented here and placed at the stick. Its lightning bolt aims at a
         // point 1.2 units above the portal.
         shockWave = Instantiate(Resources.Load("Prefabs/GamePlay/ShockWave")) as GameObject;
@@ -149,8 +174,9 @@
         fairyAnim.state.ClearTracks();
         fairyAnim.state.SetAnimation(0, "Fairy_Remaining_Moves_Throw_Reverse", false);
         yield return new WaitForSeconds(0.15f);
-        // The shockwave lives for 0.3 s, across the throw and reverse-throw steps.
-        Destroy(shockWave.gameObject);
+        // Unless a skip removes it sooner, the shockwave lives for 0.3 s, across the throw and
+        // reverse-throw steps.
+        RemoveShockWave();
         //Activating On fire game object component
         OnFireObject.gameObject.AddComponent<SlerpTestMainMenu>().timeToTravel = 1;
         transform.Find("PortalObject/portal_popup_particle").gameObject.SetActive(true);
@@ -160,32 +186,102 @@
         iTween.ScaleTo(OnFireObject.gameObject, iTween.Hash("x", 3f, "y", 3f, "time", 1f, "easeType", iTween.EaseType.linear));
         // With the 1.9 s delay, the fairy rises to y 7 from about 4.7 s to 5.5 s, after the
         // coroutine has ended.
-        iTween.MoveTo(Fairy.gameObject, iTween.Hash("delay", 1.9f, "y", 7, "time", 0.8f, "ignoretimescale", false, "easeType", iTween.EaseType.easeInExpo));
+        SendFairyAway(1.9f);
         if (AudioManager.isSoundEnabled)
         {
             transform.audioSource().PlayOneShot(OnfireGenerate);
         }
         yield return new WaitForSeconds(0.5f);
+        // From here on the popup opens by itself, so a skip would gain nothing.
+        introSkippable = false;
         // The extra 0.2 s delay means the main content starts growing to scale 1 at 3.5 s.
-        iTween.ScaleTo(transform.Find("MainContent").gameObject, iTween.Hash("delay", .2f, "x", 1, "y", 1, "time", .5f, "easeType", iTween.EaseType.easeOutBack));
+        ShowMainContent(.2f);
         yield return new WaitForSeconds(0.3f);
-        if(AudioManager.isSoundEnabled)
-        {
-            transform.audioSource().PlayOneShot(ParticleSound);
-        }
-        transform.Find("Fairy_intro_onfire_flash").gameObject.SetActive(true);
+        ShowFlash();
         yield return new WaitForSeconds(0.1f);
         // The item is hidden 0.1 s after the flash is switched on, and the portal shrinks back to
         // zero.
+        HideItemAndPortal();
+        // Input has been off since OnEnable and comes back here, so without a skip the buttons
+        // below respond only after the 3.7 s sequence.
+        InputController.Instance.EnableInput();
+    }
+
+    /// <summary>
+    /// Cuts the intro short: drops whatever the coroutine still has under way, then plays all the
+    /// closing steps at once. Input follows after SkipInputDelay.
+    /// </summary>
+    void SkipIntro()
+    {
+        introSkippable = false;
+        StopCoroutine("AfterFairyIntroAnimComplete");
+        RemoveShockWave();
+        // The fairy may be on the entry path or have a delayed departure waiting, and the portal
+        // may still be opening. The closing tweens below replace all of these.
+        iTween.Stop(Fairy.gameObject);
+        iTween.Stop(PortalObject.gameObject);
+        // Late in the intro the fairy can already be in a fly-up clip, which is left to run on.
+        if (!fairyAnim.state.ToString().StartsWith("Fairy_Fly_Up"))
+        {
+            fairyAnim.state.ClearTracks();
+            fairyAnim.state.SetAnimation(0, "Fairy_Fly_Up_Pose", false);
+        }
+        SendFairyAway(0f);
+        ShowMainContent(0f);
+        ShowFlash();
+        HideItemAndPortal();
+        StartCoroutine("EnableInputAfterSkip");
+    }
+
+    IEnumerator EnableInputAfterSkip()
+    {
+        yield return new WaitForSeconds(SkipInputDelay);
+        InputController.Instance.EnableInput();
+    }
+
+    void RemoveShockWave()
+    {
+        // A skip can come before the shockwave exists or after it has gone.
+        if (shockWave != null)
+        {
+            Destroy(shockWave);
+            shockWave = null;
+        }
+    }
+
+    /// <summary>
+    /// Lifts the fairy to y 7 over 0.8 s, once the delay has passed.
+    /// </summary>
+    void SendFairyAway(float delay)
+    {
+        iTween.MoveTo(Fairy.gameObject, iTween.Hash("delay", delay, "y", 7, "time", 0.8f, "ignoretimescale", false, "easeType", iTween.EaseType.easeInExpo));
+    }
+
+    /// <summary>
+    /// Grows the help content to scale 1 over 0.5 s, once the delay has passed.
+    /// </summary>
+    void ShowMainContent(float delay)
+    {
+        iTween.ScaleTo(transform.Find("MainContent").gameObject, iTween.Hash("delay", delay, "x", 1, "y", 1, "time", .5f, "easeType", iTween.EaseType.easeOutBack));
+    }
+
+    void ShowFlash()
+    {
+        if (AudioManager.isSoundEnabled)
+        {
+            transform.audioSource().PlayOneShot(ParticleSound);
+        }
+        transform.Find("Fairy_intro_onfire_flash").gameObject.SetActive(true);
+    }
+
+    void HideItemAndPortal()
+    {
         OnFireObject.gameObject.SetActive(false);
         iTween.ScaleTo(PortalObject.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "easeType", iTween.EaseType.easeInBack));
         if (AudioManager.isSoundEnabled)
         {
             transform.audioSource().PlayOneShot(PortalEnd);
         }
-        // Input has been off since OnEnable and comes back here, so the buttons below respond only
-        // after the 3.7 s sequence.
-        InputController.Instance.EnableInput();
     }
 
     void OnDestroy()
@@ -197,7 +293,8 @@
 
 
     /// <summary>
-    /// A tap while canInput is false does nothing. Otherwise input is locked for 0.5 s, the
+    /// A button tap while canInput is false does nothing here; skipping the intro is handled in
+    /// Update. Otherwise input is locked for 0.5 s, the
     /// close-button feedback plays, and OnClose runs after the same 0.5 s.
     /// </summary>
     public void OnCloseButtonPressed(Transform clickedButton)
